The plunder tests mostly check where an action ends, not what happens on the way. The shield test only shows that a player can be robbed once the protection is over, so it would still pass if the game never asked about a running shield. Nothing checks that a question, a refused combining or a replay leaves the account untouched, or that a point fight reports its end just once and as the right kind. Please cover both sides of these outcomes, so that a charge taken too early or a missing protection question fails a test.

The weakest spot is the shield run. It opens a shield, moves the server's clock one minute past `DefendEndTime`, taps the player target and accepts the fight select as proof. That covers only the far side of the end. A client that drops the protection question altogether goes straight to the fight select too, so the run passes for the wrong reason.

The fix is to ask the same thing at several moments. If the check becomes a step that takes a time and answers whether the protection question comes up, I can call it with the current server time, with one minute before the end and with one minute after. The first two must ask and the last must not. For a shield ending at 20:00, the present lines try only 20:01; the new ones also try 19:59 and the moment of opening.

That step must not mistake one question for another. The stamina offer uses the same dialog panel: with `StaminaPoint` at 0, a rob brings up the dialog instead of the fight select. The first rob leaves 0 and the next goes from 10 to 8, so a rob costs 2, and the step insists on at least 2 before it taps. It also waits for an earlier dialog to be gone, otherwise the shield's own confirmation could be read as the answer.

The clock is put back as soon as the wait ends and before anything is asserted, as the present run does, so a failing check does not leave a shifted clock to later tests. Whichever panel came up is then hidden. I close the question rather than answer it: what agreeing does next, whether it only ends the shield or also opens the fight, still has to be checked, and I do not want a guess in an assertion.

I put the running shield in a game of its own. A second test in the shared game would find a shield already open or leave one behind, depending on the order the runner picks, and the chip robs there probably should not depend on that. The file already gives the point fights and the last chips separate games for similar reasons. The price is one more login, which I accept.

The second gap is the questions themselves. The point's increase waits for the dialog, taps OK and then expects `diamond - 20`. Suppose the account has 500 diamonds and the client charges on the first tap: the balance is 480 while the question is still up, and after OK it is still 480, so the present check passes. If I read the account before the tap and again under the open dialog, the two readings are 500 and 480 and the test fails where the mistake is.

For that I want one comparable reading of the account: diamonds, resource coin, the six chips and the two materials. A string is enough. `Assert.Equal` then shows both readings with their names when they differ, without a type that needs its own equality. I leave stamina out, because it probably refills with time and the replay may take up to a minute; where stamina matters the runs already check it explicitly.

The same confirmation then serves the increase, the abandon and the opening of the shield. The shield currently taps OK without first waiting for the dialog at all, so this is stricter there. The optional second question when abandoning stays as it is, since it appears only after the first abandon of the day. The stamina offer keeps its own condition that no fight select is showing, and gains the unchanged reading.

Combining has a similar hole. The refused attempt checks that no `LJExclusiveComposeCmd` is sent, but not that the chips survive on the client. Comparing the account before and after closes that. After the successful attempt I expect exactly one such request, and two after the second material, which catches a tap that sends twice.

I also prefer the three chip counts to their sum. The chips before the first combining should read 1, 1, 0 and then 1, 1, 1, and 0, 0, 0 afterwards. Checking the triple before combining shows that each rob brought only the chip it was for. The comment on the last-chips run promises that no chip of either material is left, while its final line adds up only 34004 to 34006, so both triples belong there.

For the point fights, `Occupy` and the rob repeat the same stretch: open the point, tap a button, wait for five heroes, seat them and start. They differ in the button, the result screen and the command sent at the end. Sharing the start and the way back keeps those differences readable, and it gives one place for the new check on which fight ends were sent.

That check counts both kinds of end. After a grab, the number of `LJCharResourceGrabEndCmd` requests is one higher and the number of `LJCharResourceRobEndCmd` is as before; after a rob it is the reverse. Counting from the state before the fight matters because the point tests share one game and may run in any order. The rule that no `LJPVEFighteEndCmd` is sent, stated today only for the grab, then holds for the rob as well.

The lost rob also gains a check that the account owns as many points as before. Today it only looks at the name on point 6, which stays Rival2's. I do not claim anything about coins after a lost rob, because a partial haul may well be allowed and these lines do not say.

Watching a record should change nothing either, so the records run reads the account when the combine screen opens and again once it is back in the city. The opening of that screen is repeated in three runs, and I fold it into one step while the first run keeps its check that the first chip shows 1. All existing waits, limits and messages for what is already tested stay in place, apart from the shield's tap, which now gets 5 seconds instead of 3 and has a separate message when neither panel appears.

@@ -87,8 +87,46 @@
 
         private static int Chips(int id)
         {
+            return Chips(Me(), id);
+        }
+
+        /// <summary>
+        /// The numbers of a material's three chips, whose ids follow each other.
+        /// </summary>
+        private static int[] ChipsFrom(int first)
+        {
+            LJDtPlayerMe me = Me();
+            return new[] { Chips(me, first), Chips(me, first + 1), Chips(me, first + 2) };
+        }
+
+        /// <summary>
+        /// What the account has that plundering can change, to compare before and after a step
+        /// (not the stamina, which may refill with time).
+        /// </summary>
+        private static string Holdings()
+        {
+            LJDtPlayerMe me = Me();
+            return "diamond " + me.Diamond + ", coin " + me.ResourceCoin
+                + ", first chips " + string.Join("/", ChipsFrom(34001))
+                + ", second chips " + string.Join("/", ChipsFrom(34004))
+                + ", materials " + Chips(me, 33001) + "/" + Chips(me, 33002);
+        }
+
+        /// <summary>
+        /// The question brought up by a tap, answered with OK; as long as it is only asked, the
+        /// account has what it had before the tap.
+        /// </summary>
+        private static void ConfirmDialog(string before, string missing)
+        {
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 5), missing);
+            Assert.Equal(before, Holdings());
+            Tap("LJUIPanelDialog/LJUIButtonOk");
+        }
+
+        private static int Chips(LJDtPlayerMe me, int id)
+        {
             LJMaterialDetail detail;
-            return Me().MaterialDetails.TryGetValue(id.ToString(), out detail) ? detail.Number : 0;
+            return me.MaterialDetails.TryGetValue(id.ToString(), out detail) ? detail.Number : 0;
         }
 
         /// <summary>
@@ -137,13 +175,13 @@
         }
 
         /// <summary>
-        /// A point taken in a fight as its panel starts it (the fight select's grab, with the five
-        /// heroes 103-107 that defend no point): the fight is won, the way back leads to the city.
-        /// </summary>
-        private static void Occupy(string mine)
+        /// A fight for a point started with the given button of its panel and the fight select,
+        /// with the five heroes 103-107 that defend no point.
+        /// </summary>
+        private static void StartPointFight(string mine, string button)
         {
             OpenPoint(mine);
-            Tap("LJUIPanelPlunderMain/LJUIButtonStart");
+            Tap("LJUIPanelPlunderMain/" + button);
             // the five free heroes listed, seated as the player taps them (unless the last lineup is still free)
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect) && FindShown("LJUIButtonSelectHero4") != null, 5), "five heroes not listed");
             RunUntil(() => false, 1);
@@ -153,21 +191,50 @@
             }
             RunUntil(() => false, 1);
             Tap("LJUIPanelFightSelect/LJUIButtonStart");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightWin), 60), "fight not won");
-            StringAssert(Last(requests, "LJCharResourceGrabEndCmd"), "\"WarRank\":12");
+        }
+
+        /// <summary>
+        /// The ends of point fights sent to the server so far, by kind; none goes out as the end
+        /// of a PVE fight.
+        /// </summary>
+        private static void CheckFightEnds(int grabs, int robs)
+        {
+            Assert.Equal(grabs, Count(requests, "LJCharResourceGrabEndCmd"));
+            Assert.Equal(robs, Count(requests, "LJCharResourceRobEndCmd"));
             Assert.Null(Last(requests, "LJPVEFighteEndCmd"));
-            Tap("LJUIPanelFightWin/LJUIButtonQuit");
+        }
+
+        /// <summary>
+        /// The way back from a fight's result screen: to the city, then the map again.
+        /// </summary>
+        private static void LeaveFight(string quitButton)
+        {
+            Tap(quitButton);
             Assert.True(RunUntil(() => LJGame.Instance.GetMain().GetRunState() is LJMSCity, 30), "not back in the city");
             RunUntil(() => false, 1);
             OpenMap();
         }
 
+        /// <summary>
+        /// A point taken in a fight as its panel starts it (the fight select's grab): the fight is
+        /// won, its end is sent once, the way back leads to the city.
+        /// </summary>
+        private static void Occupy(string mine)
+        {
+            int grabs = Count(requests, "LJCharResourceGrabEndCmd"), robs = Count(requests, "LJCharResourceRobEndCmd");
+            StartPointFight(mine, "LJUIButtonStart");
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightWin), 60), "fight not won");
+            StringAssert(Last(requests, "LJCharResourceGrabEndCmd"), "\"WarRank\":12");
+            CheckFightEnds(grabs + 1, robs);
+            LeaveFight("LJUIPanelFightWin/LJUIButtonQuit");
+        }
+
         private static void Abandon(string mine)
         {
             OpenPoint(mine);
+            string before = Holdings();
             Tap("LJUIPanelPlunderMain/LJUIButtonAbandon");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 5), "abandon not asked");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+            ConfirmDialog(before, "abandon not asked");
             // after the first abandon of the day, its diamond cost is asked too
             if (RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 1))
             {
@@ -189,9 +256,9 @@
             Occupy("ResourcePoint4/ZY_kuang_Big_Light(Clone)");
             Assert.True(RunUntil(() => Text("LJUIPanelPlunderMap/LJUILabelOreName4") == "[fffa00]Hero1" && Owned() == owned + 1, 5), "point not taken");
             OpenPoint("ResourcePoint4/ZY_kuang_Big_Light(Clone)");
+            string before = Holdings();
             Tap("LJUIPanelPlunderMain/LJUIButtonEnhance");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 5), "no cost asked");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+            ConfirmDialog(before, "no cost asked");
             Assert.True(RunUntil(() => Text("LJUIPanelPlunderMain/LJUILabelSubjoin") == "+50" && Me().Diamond == diamond - 20, 5), "output not increased");
 
             // the explored point gives its stock (150 an hour for two hours) and is free again
@@ -234,28 +301,30 @@
         {
             InCity();
             OpenMap();
-            OpenPoint("ResourcePoint6/ZY_kuang_Middle_Night(Clone)");
-            Tap("LJUIPanelPlunderMain/LJUIButtonPlunderStart");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect) && FindShown("LJUIButtonSelectHero4") != null, 5), "five heroes not listed");
-            RunUntil(() => false, 1);
-            for (int i = Text("LJUILabelPowerInfo") == "0" ? 0 : 5; i < 5; i++)
-            {
-                Tap("LJUIButtonSelectHero" + i);
-            }
-            RunUntil(() => false, 1);
-            Tap("LJUIPanelFightSelect/LJUIButtonStart");
+            int owned = Owned();
+            int grabs = Count(requests, "LJCharResourceGrabEndCmd"), robs = Count(requests, "LJCharResourceRobEndCmd");
+            StartPointFight("ResourcePoint6/ZY_kuang_Middle_Night(Clone)", "LJUIButtonPlunderStart");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightLose), 150), "rob not ended");
             StringAssert(Last(requests, "LJCharResourceRobEndCmd"), "\"PointId\":6");
-            Tap("LJUIPanelFightLose/LJUIButtonQuit");
-            Assert.True(RunUntil(() => LJGame.Instance.GetMain().GetRunState() is LJMSCity, 30), "not back in the city");
-            RunUntil(() => false, 1);
-            OpenMap();
+            CheckFightEnds(grabs, robs + 1);
+            LeaveFight("LJUIPanelFightLose/LJUIButtonQuit");
             Assert.Equal("Rival2", Text("LJUIPanelPlunderMap/LJUILabelOreName6"));
-        }
-
-        /// <summary>
-        /// The combine screen as the QiangDuo building opens it; a chip of its material robbed from
-        /// the robot target (index 1) in an automatic fight.
+            Assert.Equal(owned, Owned());
+        }
+
+        /// <summary>
+        /// The combine screen as the QiangDuo building opens it.
+        /// </summary>
+        private static void OpenCombineScreen()
+        {
+            LJUIDataExclusiveEquip.Instance.openInCity = true;
+            LJUIHelperFight.Instance.GoToFight(LJFightType.PlunderFight, string.Empty);
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip), 5), "combine screen not shown");
+        }
+
+        /// <summary>
+        /// A chip of the combine screen's material robbed from the robot target (index 1) in an
+        /// automatic fight.
         /// </summary>
         private static void Rob(string chipButton)
         {
@@ -292,31 +361,35 @@
         private static void RunRobAndCombine()
         {
             InCity();
-            LJUIDataExclusiveEquip.Instance.openInCity = true;
-            LJUIHelperFight.Instance.GoToFight(LJFightType.PlunderFight, string.Empty);
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip) && Text("LJUIPanelCombiningPlunderChip/LJUILabelMovementThree1") == "1", 5), "combine screen not shown");
+            OpenCombineScreen();
+            Assert.True(RunUntil(() => Text("LJUIPanelCombiningPlunderChip/LJUILabelMovementThree1") == "1", 5), "first chip not shown");
 
             Rob("LJUIPanelCombiningPlunderChip/LJUIButtonCombiningMovementThree2");
             StartRob();
             Assert.True(RunUntil(() => Chips(34002) == 1 && Me().StaminaPoint == 0, 5), "chip not taken for the stamina");
-
-            // a chip still missing: combining is refused before anything is sent
+            Assert.Equal(new[] { 1, 1, 0 }, ChipsFrom(34001));
+
+            // a chip still missing: combining is refused before anything is sent or used up
+            string before = Holdings();
             Tap("LJUIPanelCombiningPlunderChip/LJUIButtonEvolveOpen");
             RunUntil(() => false, 0.5);
             Assert.Equal(0, Count(requests, "LJExclusiveComposeCmd"));
+            Assert.Equal(before, Holdings());
 
             // without stamina the rob asks for the stamina item, which refills it
             Rob("LJUIPanelCombiningPlunderChip/LJUIButtonCombiningMovementThree3");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog) && !LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 5), "no stamina item offered");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+            ConfirmDialog(before, "no stamina item offered");
             Assert.True(RunUntil(() => Me().StaminaPoint == 10, 5), "stamina not refilled");
             Tap("LJUISelectEnemy1/LJUIButtonRankReset");
             StartRob();
             Assert.True(RunUntil(() => Chips(34003) == 1 && Me().StaminaPoint == 8, 5), "second chip not taken for the stamina");
+            Assert.Equal(new[] { 1, 1, 1 }, ChipsFrom(34001));
 
             Tap("LJUIPanelCombiningPlunderChip/LJUIButtonEvolveOpen");
             Assert.True(RunUntil(() => Chips(33001) == 1, 5), "material not combined");
-            Assert.Equal(0, Chips(34001) + Chips(34002) + Chips(34003));
+            Assert.Equal(new[] { 0, 0, 0 }, ChipsFrom(34001));
+            Assert.Equal(1, Count(requests, "LJExclusiveComposeCmd"));
         }
 
         /// <summary>
@@ -331,11 +404,16 @@
             Rob("LJUIPanelCombiningPlunderChip/LJUIButtonCombiningMovementThree3");
             StartRob();
             Assert.True(RunUntil(() => Chips(34006) == 1, 5), "third chip of the second material not taken");
+            Assert.Equal(new[] { 1, 1, 1 }, ChipsFrom(34004));
             Tap("LJUIPanelCombiningPlunderChip/LJUIButtonEvolveOpen");
             Assert.True(RunUntil(() => Chips(33002) == 1, 5), "second material not combined");
             RunUntil(() => false, 5);
             Assert.True(LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip), "combine screen gone");
-            Assert.Equal(0, Chips(34004) + Chips(34005) + Chips(34006));
+            Assert.Equal(new[] { 0, 0, 0 }, ChipsFrom(34001));
+            Assert.Equal(new[] { 0, 0, 0 }, ChipsFrom(34004));
+            // each material combined once, the first one kept
+            Assert.Equal(1, Chips(33001));
+            Assert.Equal(2, Count(requests, "LJExclusiveComposeCmd"));
         }
 
         [Fact]
@@ -347,9 +425,8 @@
         private static void RunRecords()
         {
             InCity();
-            LJUIDataExclusiveEquip.Instance.openInCity = true;
-            LJUIHelperFight.Instance.GoToFight(LJFightType.PlunderFight, string.Empty);
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip), 5), "combine screen not shown");
+            OpenCombineScreen();
+            string before = Holdings();
             Tap("LJUIPanelCombiningPlunderChip/LJUIButtonSnatchRecord");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveSnatchTakeNotes) && Text("LJUISnatchPickMan1/LJUILabelDrivingRobName") != null, 5), "records not listed");
             // newest first; the seeded robbers whatever this game robbed since
@@ -366,6 +443,8 @@
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveFightSucceed) || LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveFightFail), 60), "replay not ended");
             Tap(LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveFightFail) ? "LJUIPanelPlunderFail/LJUIButtonContinue" : "LJUIPanelPlunderSucceed/LJUIButtonContinue");
             Assert.True(RunUntil(() => LJGame.Instance.GetMain().GetRunState() is LJMSCity && LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip), 30), "not back in the city");
+            // a rob only watched again takes and gives nothing
+            Assert.Equal(before, Holdings());
         }
 
         [Fact]
@@ -375,27 +454,72 @@
         }
 
         /// <summary>
-        /// A shield opened from the rob targets; once the server's clock is past its end (the
-        /// device's clock is not), a player is robbed without asking to cancel the protection.
-        /// </summary>
-        private static void RunShieldOver()
-        {
-            InCity();
-            LJUIDataExclusiveEquip.Instance.openInCity = true;
-            LJUIHelperFight.Instance.GoToFight(LJFightType.PlunderFight, string.Empty);
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExclusiveEquip), 5), "combine screen not shown");
+        /// A shield opened from the rob targets, which stay shown; the time of its end.
+        /// </summary>
+        private static DateTime OpenShield()
+        {
+            InCity();
+            OpenCombineScreen();
             Tap("LJUIPanelCombiningPlunderChip/LJUIButtonCombiningMovementThree2");
             Assert.True(RunUntil(() => FindShown("LJUISelectEnemy0/LJUIButtonRankReset") != null, 5), "targets not listed");
+            string before = Holdings();
             Tap("LJUIPanelPlunderFightSelectHero/LJUIButtonDefenseShieldGroup");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+            ConfirmDialog(before, "shield not asked");
             Assert.True(RunUntil(() => Me().DefendEndTime > LJTime.ServerTime.AddHours(7), 5), "shield not opened");
+            return Me().DefendEndTime;
+        }
+
+        /// <summary>
+        /// Whether robbing the player target (index 0) at the given server time asks to cancel the
+        /// protection, instead of going on to the fight select. What came up is closed again.
+        /// </summary>
+        private static bool ProtectionAsked(DateTime time)
+        {
+            // a rob costs 2 stamina, and without it the stamina item is asked for in the same dialog
+            Assert.True(Me().StaminaPoint >= 2, "no stamina for a rob");
+            Assert.True(RunUntil(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 5), "an earlier question still shown");
             DateTime now = LJTime.ServerTime;
-            LJTime.SetServerTime(Me().DefendEndTime.AddMinutes(1));
+            LJTime.SetServerTime(time);
             Tap("LJUISelectEnemy0/LJUIButtonRankReset");
-            bool robbed = RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 3);
+            bool answered = RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog) || LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 5);
             LJTime.SetServerTime(now);
-            Assert.True(robbed, "cancelling an ended protection asked");
-            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightSelect);
+            Assert.True(answered, "rob of a player not taken");
+            bool asked = LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog);
+            if (asked)
+            {
+                Assert.False(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 0.5), "fight select shown before the answer");
+                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIDialog);
+            }
+            else
+            {
+                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightSelect);
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Once the server's clock is past the shield's end (the device's clock is not), a player is
+        /// robbed without asking to cancel the protection.
+        /// </summary>
+        private static void RunShieldOver()
+        {
+            DateTime end = OpenShield();
+            Assert.False(ProtectionAsked(end.AddMinutes(1)), "cancelling an ended protection asked");
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIExclusiveRefresh);
+        }
+
+        /// <summary>
+        /// From its opening to its last minute by the server's clock, the shield is not given up
+        /// for a rob without asking; the question alone changes neither it nor the account.
+        /// </summary>
+        internal static void RunShieldHolds()
+        {
+            DateTime end = OpenShield();
+            string before = Holdings();
+            Assert.True(ProtectionAsked(LJTime.ServerTime), "new protection not asked about");
+            Assert.True(ProtectionAsked(end.AddMinutes(-1)), "protection not asked about in its last minute");
+            Assert.Equal(end, Me().DefendEndTime);
+            Assert.Equal(before, Holdings());
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIExclusiveRefresh);
         }
     }
@@ -430,6 +554,22 @@
     }
 
     /// <summary>
+    /// The running shield, in a game of its own: it stays open for the rest of the game.
+    /// </summary>
+    [Collection("Started game")]
+    public class PlunderShieldTests
+    {
+        private static FreshGame context;
+        private static Type fresh;
+
+        [Fact]
+        public void RobOfAPlayerUnderTheShieldAsksFirst()
+        {
+            PlunderTests.Run(nameof(PlunderTests.RunShieldHolds), ref context, ref fresh);
+        }
+    }
+
+    /// <summary>
     /// Every chip combined, in a game of its own: the chips the other rob tests count are gone.
     /// </summary>
     [Collection("Started game")]
